There is no single way to ask whether a chromatogram still owes any change event, and while delaying is active a chromatogram that owes none is queued for deferred raising anyway. Offer that overall answer, and queue only chromatograms with something to raise, so the deferred set stays meaningful.

The class keeps one flag per event and exposes each through its own property: IsPeakListChangedPending, IsPrimaryResultsChangedPending and IsComponentAssignmentsChangedPending. Anyone who wants to know whether anything at all is owed has to combine the three. RaisePendingChangedEvents itself never asks that question: once the state is the default one and DelayedChromatogramEvents.IsDelaying is true, it calls Register(this) whatever the flags say. Take all three flags false while delaying: today the chromatogram is registered although there is nothing to raise for it.

I add IsAnyChangedPending beside the three existing properties and use it as the condition for registering. I could return early from the whole method when nothing is pending, but the problem sits only in the delaying branch. The immediate branch and the notification of other chromatograms, which depends on alsoNotifyOtherChromatograms, need no new condition. Filtering inside DelayedChromatogramEvents is another option, but the flags live here, so this class can decide most directly. The nested condition needs braces, otherwise the else would bind to the inner if.

With the new lines, all flags false while delaying means no registration. With only the component assignments flag true, IsAnyChangedPending is true, Register(this) is called as now, and the other chromatograms are still notified. Callers can notice one thing: DelayedChromatogramEvents keeps a dictionary from ChromatogramEvents to an index, so a chromatogram that used to enter empty and gain flags later probably takes its place in the order only when it first owes something. That seems the more sensible position.

One case needs checking. If flags are set through SetAllEventsPending(true) after an empty registration, and RaisePendingChangedEvents is not called again, the deferred raise would probably have picked them up before and no longer does. Chromatogram uses both methods, so I want to confirm that the raise follows the set. A test should pin down that the new property is false with no flag set and true with any single one, and that while delaying only a chromatogram with a pending flag is registered.

@@ -26,6 +26,19 @@
     public bool IsPrimaryResultsChangedPending { get { return m_PendingPrimaryResultsChangedEvent; } }
     public bool IsComponentAssignmentsChangedPending { get { return m_PendingComponentAssignmentsChangedEvent; } }
 
+    /// <summary>
+    /// True while at least one change event is still owed, no matter which one.
+    /// </summary>
+    public bool IsAnyChangedPending
+    {
+      get
+      {
+        return m_PendingPeakListChangedEvent
+          || m_PendingPrimaryResultsChangedEvent
+          || m_PendingComponentAssignmentsChangedEvent;
+      }
+    }
+
     public IChromatogramEventsPublisher Publisher { get { return m_Publisher; } }
 
     public ChromatogramModel Model { get { return Publisher.Model; } }
@@ -187,7 +200,11 @@
       bool alsoNotifyOtherChromatograms = m_PendingComponentAssignmentsChangedEvent;
 
       if (DelayedChromatogramEvents.IsDelaying)
-        DelayedChromatogramEvents.Register(this);
+      {
+        // A chromatogram that owes no event has nothing to defer, so it is not registered.
+        if (IsAnyChangedPending)
+          DelayedChromatogramEvents.Register(this);
+      }
       else
         RaisePendingChangedEventsImmediately();
 
